The chart script tests only draw a graph with one series and one month of data. That leaves the list of series options unchecked where it is most likely to break: when a graph has several series that need separating, or when a series has more values than one. Please cover a graph with two series, each without render options, and a graph with a single series over several months. The script should hold one options object per series, correctly separated, whatever the number of months. The existing one-month check must stay as it is.

The chart test that gets real data today does so through OneMonthDataSource, a subclass of GraphDatasourceReference whose GetData ignores its arguments and returns a fixed answer: XValues holding "Jan" and a single Serie built from Series[0] with the value "1". The test then expects "series: [{}]," in the script. That is a sound check of the smallest chart, but it is also the only shape of data this stand-in can produce.

The smallest chart hides two kinds of mistake. With one series nothing has to be separated, so a missing comma between two option objects, or a comma too many, cannot show. With one month the number of series and the number of values are both one, so code that wrote an object per value instead of per series would still give "series: [{}],". Both mistakes would yield a script that is broken or misleading in the browser, and this test would not notice either.

The limit sits in three places that all assume one of everything. GetData reads only Series[0], the test sets YAxe only on Series[0], and the month is a literal inside the data source. Suppose a graph defines AwardsVolume and AwardsAmount. Under the present lines GetData still returns one Serie, for AwardsVolume, and AwardsAmount keeps whatever YAxe it had. The data then disagrees with the definition, and a test written on top of that would be checking an inconsistent chart instead of a two-series one.

So I let the data source take its months and answer for every series it has. For the months "Jan", "Feb" and "Mar" and one series, XValues holds those three and the Serie holds three values of "1". For "Jan" and the two series above, XValues holds one month and Series holds two Serie objects, each with one value. For "Jan" and one series the result has the same content as today, which matters because the existing check has to keep meaning what it means now.

I build the lists as local CustomList variables and hand them to Data and Serie when they are complete. The present code only ever assigns XValues, Series and Values, so filling them afterwards through those properties would rest on their declared types offering Add. CustomList itself clearly supports it, since the present code uses collection initialisers on it. Keeping to that avoids an assumption about the model classes.

The body of the existing test is mostly preparation: the axis, the replaced data source, GetGraphDiv and RenderScript. The new cases need exactly the same steps, so I turn that body into a helper that takes the months and returns the script text. The existing test keeps its name and its exact expectation and simply asks for "Jan". I prefer this to copying the block twice more, because the preparation then cannot drift apart between cases. The helper puts every series on the "Volume" axis, so the second series is set up just as the first one is.

For the second series I need a definition with two entries. Constructing one in code would mean naming the model type of a series definition, which these lines never do. The page is already read from XML, so the more natural route is to feed the reader a slightly different page. I split the loading out of the set-up method so that it accepts the XML, and the two-series test inserts another Serie element just before the closing Series tag. The element inherits its namespace from its parent, so it should be read the same way as the first. This also keeps the default page unchanged for the other tests.

Loading again inside a test replaces _element with a fresh one, so nothing from the set-up graph leaks into the two-series case. The user context is created once in the set-up, before any loading, and need not be repeated. The temporary file is still deleted straight after it is read, on each load.

The several-months case expects the same literal text as the one-month case, "series: [{}],", because only the number of values has changed. The two-series case expects two empty objects with a comma between them and nothing but white space before the closing bracket. I match it with a pattern that tolerates white space around the comma, since "{},{}" and "{}, {}" are equally valid script and the tests have no reason to prefer one. "[{}{}]", "[{},{},]" and a lone "[{}]" all fail it.

I considered asserting on the month names in the script as well. How the renderer writes the horizontal values is a separate matter, though, and nothing in these lines settles its format, so I leave it out. The expectation that a second series on the same axis also gets an empty object is an inference from the one-series case; the renderer probably treats the two alike, and running the new case is what confirms it.

The introductory comment says that calls to the BI common service fail as when it is down. That stays true for the series and filter choices in general, but the chart cases supply their own data, and more of them will do so now. I add that exception to the comment so a reader is not puzzled by charts that do render. No production code is involved, and no existing check is loosened.

@@ -2,7 +2,8 @@
 // (MetaModel.Smartpage.Deserialize, as MVCViewGraphElementData does), and an MVCViewGraphElement
 // for one of its graphs writes the chart script (RenderScript, as a filter post does) and the
 // "More Options" panel (CreateChildren). Series and filter choices come from the BI common
-// service, which is not here: its calls fail as when the service is down.
+// service, which is not here: its calls fail as when the service is down, unless a test puts
+// its own data behind the series.
 using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
@@ -43,8 +44,14 @@
         public void LoadGraphOfTheLoggedUsersPage()
         {
             new UserContext("127.0.0.1", "session", "user", "U1", "C1");
+            LoadGraph(PageXml);
+        }
+
+        // Reads the page from its model file and puts its graph in a new element.
+        private void LoadGraph(string pageXml)
+        {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, PageXml);
+            File.WriteAllText(file, pageXml);
             SmartpageDefinition page = SmartpageDefinition.Deserialize(file);
             File.Delete(file);
 
@@ -66,23 +73,43 @@
             StringAssert.DoesNotContain("<script", html.ToString());
         }
 
-        // The series' data as the BI common service returns it for one month.
-        private class OneMonthDataSource : GraphDatasourceReference
+        // The data as the BI common service returns it: for every series, a value for each month.
+        private class MonthsDataSource : GraphDatasourceReference
         {
+            private readonly string[] _months;
+
+            public MonthsDataSource(string[] months)
+            {
+                _months = months;
+            }
+
             public override Data GetData(Dictionary<string, object> args)
             {
-                var serie = new Serie<StringSerieValue>(null, Series[0]) { Values = new CustomList<StringSerieValue> { new StringSerieValue("1") } };
-                return new Data { XValues = new CustomList<string> { "Jan" }, Series = new CustomList<Serie> { serie } };
+                var xValues = new CustomList<string>();
+                foreach (string month in _months)
+                    xValues.Add(month);
+
+                var series = new CustomList<Serie>();
+                foreach (var definition in Series)
+                {
+                    var values = new CustomList<StringSerieValue>();
+                    foreach (string month in _months)
+                        values.Add(new StringSerieValue("1"));
+                    series.Add(new Serie<StringSerieValue>(null, definition) { Values = values });
+                }
+
+                return new Data { XValues = xValues, Series = series };
             }
         }
 
-        [Test]
-        public void ChartWithASeriesWithoutRenderOptionsWritesBalancedSeriesObject()
+        // The chart script of the loaded graph, with data for the given months behind its series.
+        private string RenderWithData(params string[] months)
         {
             Graph graph = _element.GraphDefinition;
-            graph.DataSources[0].Series[0].YAxe = "Volume";
+            foreach (var serie in graph.DataSources[0].Series)
+                serie.YAxe = "Volume";
             graph.YAxes = new List<Axe> { new Axe { Name = "Volume", Label = "Volume" } };
-            graph.DataSources[0] = new OneMonthDataSource { Name = graph.DataSources[0].Name, Series = graph.DataSources[0].Series };
+            graph.DataSources[0] = new MonthsDataSource(months) { Name = graph.DataSources[0].Name, Series = graph.DataSources[0].Series };
 
             var html = new StringWriter();
             using (var writer = new HtmlTextWriter(html))
@@ -91,7 +118,27 @@
                 _element.RenderScript(writer);
             }
 
-            StringAssert.Contains("series: [{}],", html.ToString());
+            return html.ToString();
+        }
+
+        [Test]
+        public void ChartWithASeriesWithoutRenderOptionsWritesBalancedSeriesObject()
+        {
+            StringAssert.Contains("series: [{}],", RenderWithData("Jan"));
+        }
+
+        [Test]
+        public void ChartWithASeriesOverSeveralMonthsStillWritesOneSeriesObject()
+        {
+            StringAssert.Contains("series: [{}],", RenderWithData("Jan", "Feb", "Mar"));
+        }
+
+        [Test]
+        public void ChartWithTwoSeriesWithoutRenderOptionsWritesAnObjectForEach()
+        {
+            LoadGraph(PageXml.Replace("</Series>", @"<Serie Name=""AwardsAmount"" Label=""Amount"" /></Series>"));
+
+            StringAssert.IsMatch(@"series: \[\{\}\s*,\s*\{\}\s*\],", RenderWithData("Jan"));
         }
 
         [Test]
